A 205 declaration carries its beneficiaries in benef and, separately, per-income-type totals in sect_II. Nothing ties the two together: a sect_II row can hold any nrben, Tcastig, Tpierd, Tbaza or Timp, and a caller cannot learn that it contradicts the beneficiary list.

A caller should be able to obtain the section II totals that follow from benef, one row per income type, and the income types for which sect_II disagrees, including types missing from it. Absent amounts count as zero. Asking must leave the declaration, and the XML it produces, unchanged.

The declaration class keeps two independent arrays. The sect_II getter simply returns sect_IIField, and the amounts inside a row are equally passive: the Timp setter stores whatever string it is given. The beneficiary entries carry their own tip_venit1, castig1, pierdere1, baza1 and imp1, yet nothing in these types relates those figures to the Tcastig, Tpierd, Tbaza and Timp of the matching income type. Two descriptions of the same money can drift apart silently.

That drift is a realistic risk, because the totals are built by hand elsewhere. Declaratia205Manager adds up Tcastig, Tpierd, Tbaza and Timp by parsing the strings with int.Parse and writing them back, and it sets benef from a separate list. It also loads stored declarations through FromXml. A declaration that comes back from storage has whatever totals were saved with it, and the object offers no way to ask whether they still match its beneficiaries.

Take a declaration with two beneficiaries of the same income type, with baza1 of "1200" and "800" and imp1 of "192" and "128", and no castig1 or pierdere1. Suppose its only sect_II row says nrben "2", Tbaza "2100" and Timp "320". Today the getter hands that row back as it stands, and a caller has to write its own summation to find that 2100 should be 2000. With the new lines, CalculeazaSectiunea2 gives one row with nrben "2", Tcastig "0", Tpierd "0", Tbaza "2000" and Timp "320", and VerificaSectiunea2 returns that one income type because the two bases differ.

I want two public methods on the declaration because they answer two distinct questions. A caller who is building a declaration probably wants the computed rows; a caller who has just loaded one wants to know which types are wrong. The second can rest entirely on the first, so the grouping rule lives in one place. Returning the income types, and not a bare yes or no, tells the caller where to look.

The obvious alternative is to make sect_II calculate itself from benef in its getter, or to correct the array when the XML is read. I reject both. The property takes part in serialisation, so either route could change what gets written for declarations that already exist, and it would hide the very disagreement I want to surface. The new methods only read benefField and sect_IIField, and they accumulate into fresh sect2Type instances, so neither array is altered by asking.

The arithmetic belongs on sect2Type, since that is the type that owns the five figures. A row starts at zero for a given income type, takes in one beneficiary at a time, and can be compared with another row. The starting state needs a constructor that takes the income type, and declaring it removes the implicit parameterless one. XmlSerializer requires that one, and callers may well use it, so I declare it explicitly and public. The extra constructor and the accumulating and comparing methods stay internal, because outside code has no need of them.

The amounts are strings, so the parsing rule matters. Optional attributes may be missing, which leaves null, and an empty string says nothing more than that, so both count as zero. Anything else goes through long.Parse with the invariant culture. A value that is not a whole number raises an exception instead of being quietly skipped, in keeping with the properties being declared as integer and with the manager already parsing the totals as integers. Using long leaves room for sums beyond the range of int.

Comparison has to be numeric and not textual. A row with Timp "0320" agrees with a computed "320", and a row that leaves Tcastig out agrees with a computed "0". Comparing the raw strings would flag both, and such false alarms would make the answer useless for income types where gains and losses do not apply.

The two sides can also differ in which types they contain. If sect_II is null and there is one beneficiary, the computed list has one row without a counterpart, so its type is returned even if all its amounts are zero. In the other direction, a declared row with no beneficiaries is compared with an all-zero row: it is reported if it claims anything, and accepted if every figure is zero or absent. If both arrays are missing, the result is an empty array and never null.

Repeated rows for one income type deserve a thought. If sect_II splits the example above into a row of 1200 and a row of 800, each is compared with the full 2000 and both disagree; I add the type once only, so the caller does not get duplicates. I treat this as a disagreement on purpose, since the computed form has exactly one row per type. Order is predictable too: computed rows follow the first appearance of each type in benef, and the disagreements list declared rows first, then the missing types.

One rule needs confirming: nrben is computed as the number of benef entries for the type, not the number of distinct cif1 values. Counting entries is the plain reading of a total over that list, but if the same person may legitimately appear twice under one income type and must be counted once, the rule would have to change. That should be checked against the form's instructions before anyone relies on the result to block a submission. For now no existing caller is affected, because nothing calls the new methods by itself.

Tests should pin the example with 2100 against 2000, then the same declaration with the base corrected, which must yield no types. Further cases are two income types interleaved in benef, a type missing from sect_II, a declared row without beneficiaries with and without amounts, null arrays on either side, and repeated rows reported once. A final one should serialise a declaration before and after calling both methods and expect identical text, and also deserialise it to prove that the explicit parameterless constructor serves the serializer.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -135,6 +137,24 @@
         }
         #endregion
 
+        // Section II totals that follow from benef: one row per income type,
+        // in the order in which the types first appear. sect_II is not changed.
+        public sect2Type[] CalculeazaSectiunea2()
+        {
+            List<sect2Type> totaluri = new List<sect2Type>();
+            foreach (benefType beneficiar in this.benefField ?? new benefType[0])
+            {
+                sect2Type total = totaluri.Find(t => t.tip_venit == beneficiar.tip_venit1);
+                if (total == null)
+                {
+                    total = new sect2Type(beneficiar.tip_venit1);
+                    totaluri.Add(total);
+                }
+                total.Aduna(beneficiar);
+            }
+            return totaluri.ToArray();
+        }
+
         public static Declaratie205Type FromXml(string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Declaratie205Type));
@@ -146,6 +166,31 @@
         public Declaratie205Type() {
         }
         
+        // Income types for which sect_II disagrees with the totals of benef,
+        // including those that have beneficiaries but no row in sect_II.
+        public tip_venitSType[] VerificaSectiunea2()
+        {
+            sect2Type[] declarate = this.sect_IIField ?? new sect2Type[0];
+            List<sect2Type> calculate = new List<sect2Type>(CalculeazaSectiunea2());
+            List<tip_venitSType> diferente = new List<tip_venitSType>();
+            foreach (sect2Type declarat in declarate)
+            {
+                sect2Type asteptat = calculate.Find(t => t.tip_venit == declarat.tip_venit) ?? new sect2Type(declarat.tip_venit);
+                if (!declarat.AreAceleasiTotaluri(asteptat) && !diferente.Contains(declarat.tip_venit))
+                {
+                    diferente.Add(declarat.tip_venit);
+                }
+            }
+            foreach (sect2Type calculat in calculate)
+            {
+                if (!System.Array.Exists(declarate, d => d.tip_venit == calculat.tip_venit))
+                {
+                    diferente.Add(calculat.tip_venit);
+                }
+            }
+            return diferente.ToArray();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("sect_II")]
         public sect2Type[] sect_II {
             get {
@@ -335,6 +380,18 @@
         private string TbazaField;
         
         private string TimpField;
+
+        public sect2Type() {
+        }
+
+        internal sect2Type(tip_venitSType tip) {
+            this.tip_venitField = tip;
+            this.nrbenField = "0";
+            this.TcastigField = "0";
+            this.TpierdField = "0";
+            this.TbazaField = "0";
+            this.TimpField = "0";
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public tip_venitSType tip_venit {
@@ -394,6 +451,35 @@
             set {
                 this.TimpField = value;
             }
+        }
+
+        internal void Aduna(benefType beneficiar)
+        {
+            this.nrbenField = Suma(this.nrbenField, "1");
+            this.TcastigField = Suma(this.TcastigField, beneficiar.castig1);
+            this.TpierdField = Suma(this.TpierdField, beneficiar.pierdere1);
+            this.TbazaField = Suma(this.TbazaField, beneficiar.baza1);
+            this.TimpField = Suma(this.TimpField, beneficiar.imp1);
+        }
+
+        internal bool AreAceleasiTotaluri(sect2Type altul)
+        {
+            return Numar(this.nrbenField) == Numar(altul.nrbenField)
+                && Numar(this.TcastigField) == Numar(altul.TcastigField)
+                && Numar(this.TpierdField) == Numar(altul.TpierdField)
+                && Numar(this.TbazaField) == Numar(altul.TbazaField)
+                && Numar(this.TimpField) == Numar(altul.TimpField);
+        }
+
+        private static string Suma(string total, string valoare)
+        {
+            return (Numar(total) + Numar(valoare)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // An absent amount counts as zero.
+        private static long Numar(string valoare)
+        {
+            return string.IsNullOrEmpty(valoare) ? 0 : long.Parse(valoare, CultureInfo.InvariantCulture);
         }
 
         #region NEW CODE v2.03
